Airborne flip detection reports the wrong trick. It reads only the angle of the body's rotation, between 0 and 360, and throws away the axis, so a full turn forward and a full turn backward look identical. Both pass the 210–220 band and then exceed 320, and both are logged as BFlip. FFlip is only logged when the angle falls back under 30, which does not reflect a forward turn. A wheel touch in mid-turn also leaves the flip state in place. Each full airborne turn should be reported once, by its real direction.

Today FixedUpdate decides on flips using GetAngleFromRotatiaon, which calls ToAngleAxis on the body's rotation, keeps the angle and discards the axis. While inAir is true, an angle between 210 and 220 sets flip. If flip is set, a later angle above 320 logs "BFlip" and clears it, and a later angle under 30 logs "FFlip" and clears it.

The trouble is that angle-axis cannot carry a direction in its angle alone. A turn of θ degrees about +x and a turn of θ degrees about -x both give an angle of θ. Only the axis differs, and that is exactly the part being thrown away.

Follow a clean back flip about +x: the angle climbs from 0, crosses 215, sets flip, then reaches something like 325 and logs BFlip. Now take a forward flip of the same size about -x: the angle again climbs from 0, crosses 215, reaches 325, and also logs BFlip. The FFlip branch fires only when the angle first passes the band and then falls under 30. Depending on the sign the quaternion carries after a full turn, that can happen on a second turn in the same direction, because the angle counts back down from 360. Either way the label has nothing to do with the way the bike turned. On top of that, the 210–220 band is narrow, so a fast turn probably skips it in a single physics step and no flip is logged at all.

A second weakness is that flip is gated only on inAir. OnWheelCollision clears inAir, but OnWheelCollisionExit sets it again as soon as either wheel leaves. If a wheel taps the ground and bounces off before the next FixedUpdate, the half-measured flip carries straight across the touch.

The direction has to come from something signed. The file already has a sign convention: the left lean applies +x torque and plays BackLeap, and on the ground it adds the wheelie push under the front wheel, so +x rotation is nose-up, backward rotation. The right lean applies -x torque and plays ForwardLeap. I want the flip measurement to use the same sign: a full turn in the +x sense is a BFlip and a full turn in the -x sense is an FFlip.

For a signed pitch I rework GetAngleFromRotatiaon instead of fixing up the angle-axis result. It is private and only used by flip detection. It rotates Vector3.up by the quaternion and returns Mathf.Atan2(up.z, up.y) in degrees. With Unity's convention, a rotation of θ about +x sends up to (0, cos θ, sin θ), so the result is θ folded into -180 to 180, and a -x rotation gives the negative. Reusing the ToAngleAxis axis instead would mean projecting an axis that flips sign with the quaternion's own sign, and I would rather not depend on that.

A pitch folded into ±180 still cannot tell a full turn from none. So instead of comparing against fixed bands, I accumulate the per-step change. Mathf.DeltaAngle(last, current) gives the short way round, so a step from 170 to -170 counts as +20 and not -340. The total grows steadily through a whole turn in either direction. The short-way rule is only wrong if the body turns more than half a turn in one physics step, which is far beyond any plausible rotation here.

The state lives in the existing flip field, which now means "a flip is being measured", plus two new private floats: flipRotation for the running signed total and lastFlipPitch for the previous step's pitch. All of this moves into a private TrackFlip method, and FixedUpdate calls it where the three band checks used to be, still before MotoController, so the call order is unchanged.

TrackFlip works like this. When inAir is false, it clears flip and zeroes the total. On the first airborne step, it only records the pitch, because there is no previous pitch to measure from. On later steps, it adds the delta. When the total reaches +360 it logs "BFlip" and takes 360 off. When the total reaches -360 it logs "FFlip" and adds 360 back. Carrying the remainder means a double back flip logs BFlip twice. Since a single step adds at most 180, a plain if is enough and no loop is needed. The log texts stay exactly as they are today.

OnWheelCollision also clears flip and zeroes flipRotation right where it clears inAir and jumpCnt. This covers the bounce case: a contact followed by an exit before the next FixedUpdate would otherwise leave inAir true and let the old total run on. With the reset there, measurement restarts from the pitch at the next airborne step.

Some edge cases I checked. When the bike is exactly upside down, up is (0, -1, 0) and Atan2 gives 180, which is fine. When the body lies with up along x, both components are zero and Atan2 returns 0, so one step may register a jump. That needs the bike on its side, which the x-heavy inertia tensor and the x-only lean torques make unlikely, and it can only cost a wrong total for that one airborne span. Rolling about y or z is not treated specially. The bike is probably placed facing along z, which matches the jump force's z component. A short hop or a partial wheelie never reaches ±360, so nothing is logged, as before. Because OnWheelCollisionExit fires for either wheel, a bike riding a long wheelie still counts as airborne, but it cannot complete a full turn on one wheel.

Two examples. First, a forward flip: the body turns about -x by 9 degrees per step for 40 steps. Currently the angle-axis angle runs 0, 9, …, 216, which sets flip, and then reaches 324, which logs BFlip. With the new logic, the pitch goes 0, -9, … down to -171, then wraps to 180 and keeps falling. DeltaAngle reports -9 every step, so after 40 steps the total reaches -360 and FFlip is logged once, leaving 0. Second, a back flip of 370 degrees in 10-degree steps: the old code logs nothing, because the angle steps from 210 to 220 and never lies strictly between them. The new code logs BFlip when the total reaches 360 and carries 10.

Callers are unaffected. The public surface of this class is untouched: isControllable, the collision forwarding methods, SetSceneManager, SetCamera and the wheel and body references stay the same. Only private members and logging behaviour move.

A test should drive the bike into the air with OnWheelCollisionExit and then set body rotation by fixed steps about -x across repeated FixedUpdate calls, expecting exactly one "FFlip". The same run about +x should give exactly one "BFlip". A run of 400 degrees should still give one log, while 720 gives two. There should also be a case where OnWheelCollision arrives halfway through a turn and is followed by an exit. After that, only a further full turn should be logged, not the turn that was interrupted.

@@ -70,10 +70,22 @@
     private bool leftORrightPressed;
 
     /// <summary>
-    /// Set while airborne once the body's rotation angle passes through 210–220 degrees. It is
-    /// cleared, with a log, when the angle later exceeds 320 or drops under 30.
+    /// Set while a flip is being measured: from the first physics step spent airborne until a
+    /// wheel touches something again.
     /// </summary>
     private bool flip;
+
+    /// <summary>
+    /// Signed pitch, in degrees, that the body has turned through since the flip measurement
+    /// began. Positive values follow the +x torque of a left (BackLeap) lean, negative values the
+    /// -x torque of a right (ForwardLeap) lean. Each full 360 logs one flip and is taken off.
+    /// </summary>
+    private float flipRotation;
+
+    /// <summary>
+    /// Pitch of the body at the previous physics step, used to measure the turn between steps.
+    /// </summary>
+    private float lastFlipPitch;
 
     private GameObject _camera = null;
 
@@ -145,16 +157,16 @@
     }
 
     /// <summary>
-    /// Keeps only the angle of the angle-axis form, in degrees, and discards the axis. Flip
-    /// detection compares it against fixed bands.
+    /// Returns the pitch of the given rotation about the x axis, in degrees from -180 to 180,
+    /// taken from where the rotated up vector points in the y-z plane. Positive angles follow a
+    /// rotation about +x and negative angles a rotation about -x, so the sign keeps the direction
+    /// that flip detection needs.
     /// </summary>
     float GetAngleFromRotatiaon(Quaternion ro)
     {
-        float res = 0f;
-        Vector3 nothing;
-
-        ro.ToAngleAxis(out res, out nothing);
-        return res;
+        Vector3 up = ro * Vector3.up;
+
+        return Mathf.Atan2(up.z, up.y) * Mathf.Rad2Deg;
     }
 
 
@@ -176,6 +188,11 @@
         jumpCnt = 0;
 
         inAir = false;
+
+        // A contact ends any flip measurement, even if the wheel leaves again before the next
+        // physics step.
+        flip = false;
+        flipRotation = 0f;
 
     }
 
@@ -291,6 +308,45 @@
 
 	}
 
+    /// <summary>
+    /// Adds the body's turn since the last physics step to flipRotation while airborne and logs
+    /// BFlip or FFlip for each full turn. On the first airborne step it only records the pitch.
+    /// </summary>
+    private void TrackFlip()
+    {
+        if (!inAir)
+        {
+            flip = false;
+            flipRotation = 0f;
+            return;
+        }
+
+        float bodyPitch = GetAngleFromRotatiaon(body.transform.rotation);
+
+        if (!flip)
+        {
+            flip = true;
+            flipRotation = 0f;
+            lastFlipPitch = bodyPitch;
+            return;
+        }
+
+        // DeltaAngle takes the short way round, so a step from 170 to -170 counts as +20.
+        flipRotation += Mathf.DeltaAngle(lastFlipPitch, bodyPitch);
+        lastFlipPitch = bodyPitch;
+
+        if (flipRotation >= 360f)
+        {
+            flipRotation -= 360f;
+            Debug.Log("BFlip");
+        }
+        else if (flipRotation <= -360f)
+        {
+            flipRotation += 360f;
+            Debug.Log("FFlip");
+        }
+    }
+
     void FixedUpdate()
     {
         // The keyboard overwrites every flag each physics step, including flags set by buttons.
@@ -327,20 +383,9 @@
             { jump = false; }
         }
 
-        if (inAir == true && GetAngleFromRotatiaon(body.transform.rotation) > 210 && GetAngleFromRotatiaon(body.transform.rotation) < 220) //body flip
-        { flip = true; }
-
-        if (inAir == true && GetAngleFromRotatiaon(body.transform.rotation) > 320 && flip == true)
-        {
-            flip = false;
-            Debug.Log("BFlip");
-        }
-
-        if (inAir == true && GetAngleFromRotatiaon(body.transform.rotation) < 30 && flip == true)
-        {
-            flip = false;
-            Debug.Log("FFlip");
-        }
+        // Body flips are measured from the signed pitch, so the direction of the turn decides
+        // between BFlip and FFlip.
+        TrackFlip();
 
         MotoController();
 
